Corrupt Accrual only enlarges a holdout zone if someone already holds it when the zone spawns. Stacks picked up during a teleporter event do nothing until the next zone, and stacks lost mid-event (scrapped, removed, or the holder leaving) still leave the zone enlarged and tinted. The radius bonus and the indicator tint should follow the current global stack count for the whole life of every zone, growing and shrinking as stacks change. The per-stack numbers stay the same: ×1.5 for the first stack and +0.5 for each extra stack.

Today the radius bonus is applied in a single place. The hook on HoldoutZoneController.Start reads the global stack count once. If the count is above zero, it multiplies self.baseRadius by 1.5f + 0.5f * (count - 1) and overwrites the indicator material's colour with a pale violet tint. Then it calls the original Start. After that the item has no link to the zone at all. Whatever the count was at that moment is baked into baseRadius for good.

That causes two visible problems. Take a zone whose baseRadius is r, started while nobody holds the item. If a player picks up the first stack halfway through charging, the zone stays at r today, even though the item promises a larger zone. The reverse also happens. If the zone starts with two stacks, it is scaled to 2.0r. If one stack is scrapped or its holder disconnects, it is still 2.0r, not the 1.5r that one stack should give. The tint has the same flaw: once set, nothing ever takes it off.

The cause is that the bonus is written into state (baseRadius and the material colour) rather than computed from the current count. What I want is for the zone to ask for the bonus every time it works out its radius. HoldoutZoneController already provides this through its calcRadius and calcColor events. Those events take the value by reference and let each subscriber adjust it. The game's own Focus Convergence probably uses the same mechanism, which is also why this item is its void counterpart. Plugging into those events makes the bonus live without me tracking zones myself.

So the Start hook stays as the entry point, because it runs exactly once per controller. Instead of scaling, it subscribes two handlers before calling orig. The radius handler reads the global count and multiplies the passed-in radius by the stack multiplier. The colour handler replaces the colour with the same tint as before when the count is above zero, and leaves it alone otherwise. baseRadius itself is no longer touched, so the zone keeps its authored value, and every recomputation starts from that value rather than from an already-inflated one.

I also move the multiplier formula into a small static helper that returns 1 for zero or fewer stacks and 1.5f + 0.5f * (count - 1) otherwise. The formula itself is unchanged: one stack gives 1.5, two give 2.0, three give 2.5. The helper just lets the radius handler multiply unconditionally, and a test can pin down the curve without a running zone. The tint moves into a static readonly Color field. It has the same channels as before (155/255, 155/255, 1 and 25/255), and the existing comment about 0 to 255 values being scaled stays with it.

I considered two other approaches. The first keeps mutating baseRadius, but also remembers each zone's original value and rewrites it from the inventory-changed hook that already exists for the shrine stacks. That would mean keeping my own list of live zones and their original radii. It would also need cleanup when zones are destroyed and handling for the order of inventory events. The second reuses the GlobalCountOld field to cache the count from the inventory hook and has the handlers read the cache. That risks staleness: Stage.BeginServer only fires on the server, and a master leaving does not necessarily raise an inventory change. Reading Util.GetItemCountGlobal directly in the handlers avoids both problems. The cost is two passes over the masters per zone whenever the zone recomputes its radius and colour, one in each handler. With at most a few zones alive at once, that seems acceptable. GlobalCountOld stays where it is.

The handlers are instance methods on this item. Subscribing them to a controller's events means the controller holds a reference to the item, not the other way round. When the zone is destroyed its event lists go with it, so no unsubscribe step is needed. Nothing else holds on to the zone.

An ordering detail: the subscription happens before orig.Invoke. That way, if the original Start already computes an initial radius or colour through those events, it sees the bonus, just as it saw the scaled baseRadius before. With Focus Convergence also present, both multipliers apply to the radius in sequence. Multiplication commutes, so the combined size is the same as when the bonus was folded into baseRadius. The colour is different. If both handlers set a colour, the one that runs last wins, and that depends on subscription order. I accept that, because the present code also simply overwrote whatever colour the zone had.

How the game turns the calcColor result into the indicator's appearance still has to be checked in play. It probably applies the result to the indicator every frame, which is also why a one-off write to the material colour was fragile. Likewise, the radius probably eases toward its new target rather than jumping, so a stack gained mid-event will widen the zone smoothly. Either way, the zone's size now follows the count.

Some edge cases. With zero stacks the radius handler multiplies by exactly 1 and the colour handler returns without changing anything, so a zone in a run without the item behaves exactly as vanilla. Negative counts cannot come from GetItemCountGlobal, but the helper treats anything at or below zero as no bonus anyway. The shrine-stack hooks are a separate concern and stay as they are. So do the item definition, tokens, tier and void transformation. The public static Item that other code reads is untouched, and so is the pickup model assignment the registration test checks.

Comments that would become false need updating. The file header currently says the radius is scaled once when each controller starts. I rewrite it to say the controller is hooked once and from then on follows the live count. The comment inside the old Start hook saying the multiplier is applied before the original Start runs goes away with the code it described, and its example moves onto the helper. I also add a short note at the hook registration in Init, so a reader there knows Start only wires up the per-zone handlers.

For tests, the helper should return 1 for 0, 1.5 for 1, 2.0 for 2 and 2.5 for 3. A zone started with no stacks should report its base radius from the radius event, and then 1.5 times that once one stack exists. A zone started with two stacks should drop from 2.0 to 1.5 times its base when one stack is removed. The colour event should return the tint only while at least one stack exists, and hand back the incoming colour untouched otherwise.

@@ -2,9 +2,10 @@
  * Defines a VoidLunar-tier item that enlarges holdout zones and raises the teleporter's shrine
  * bonus stacks by the global stack count. Init needs Tiers.VoidLunar.tier and
  * ChaoticItemsMain.Assets to be set. It then registers the item, three hooks and a void
- * transformation from FocusConvergence. The radius is scaled once, when each HoldoutZoneController
- * starts. The shrine stacks are recomputed whenever any body's inventory changes and when a stage
- * begins on the server.
+ * transformation from FocusConvergence. Each HoldoutZoneController is hooked once, when it starts,
+ * and from then on its radius and indicator colour follow the current global stack count, so
+ * stacks gained or lost during a holdout take effect at once. The shrine stacks are recomputed
+ * whenever any body's inventory changes and when a stage begins on the server.
  */
 using R2API;
 using RoR2;
@@ -23,6 +24,9 @@
         public Sprite ItemSprite;
         public GameObject ItemModel;
         public ItemDisplayRuleDict ItemDisplay = new ItemDisplayRuleDict();
+
+        // Color takes channels in the 0 to 1 range, so the 0 to 255 values are scaled to it.
+        public static readonly Color IndicatorTint = new Color(155f / 255f, 155f / 255f, 1f, 25f / 255f);
 
         public int GlobalCountOld = 0;
 
@@ -55,6 +59,8 @@
 
             AddTokens();
             ItemAPI.Add(new CustomItem(Item, ItemDisplay));
+            // Start only attaches the per-zone radius and colour handlers; the bonus itself is
+            // worked out each time the zone recomputes them.
             On.RoR2.HoldoutZoneController.Start += IncreaseRadius;
             On.RoR2.CharacterBody.OnInventoryChanged += BuffTeleporter;
             On.RoR2.Stage.BeginServer += BuffTeleporterStart;
@@ -90,18 +96,41 @@
 
         public void IncreaseRadius(On.RoR2.HoldoutZoneController.orig_Start orig, HoldoutZoneController self)
         {
+            // The zone is no longer scaled here. Its radius and colour are asked for again every
+            // time the controller recomputes them, so the bonus tracks the stack count for the whole
+            // life of the zone instead of being frozen at whatever it was when the zone started.
+            // baseRadius itself is left alone, so each recomputation starts from the zone's own value.
+            self.calcRadius += ApplyRadius;
+            self.calcColor += ApplyColor;
+            orig.Invoke(self);
+        }
 
+        public static float RadiusMultiplier(int count)
+        {
+            // The multiplier is 1.5 for one stack and grows by 0.5 for each extra stack: 3
+            // stacks give 1.5 + 1.0 = 2.5. Without stacks the radius is unchanged.
+            if (count <= 0)
+            {
+                return 1f;
+            }
+            return 1.5f + (0.5f * (count - 1));
+        }
+
+        public void ApplyRadius(ref float radius)
+        {
             int count = Util.GetItemCountGlobal(Item.itemIndex, true, true);
-  
+            radius *= RadiusMultiplier(count);
+        }
+
+        public void ApplyColor(ref Color color)
+        {
+            // The tint only shows while at least one stack exists, so it goes away again when the
+            // last stack is lost.
+            int count = Util.GetItemCountGlobal(Item.itemIndex, true, true);
             if (count > 0)
             {
-                // The multiplier is 1.5 for one stack and grows by 0.5 for each extra stack: 3
-                // stacks give 1.5 + 1.0 = 2.5. It is applied before the original Start runs.
-                self.baseRadius *= 1.5f + (0.5f * (count - 1));
-                // Color takes channels in the 0 to 1 range, so the 0 to 255 values are scaled to it.
-                self.radiusIndicator.material.color = new Color(155f / 255f, 155f / 255f, 1f, 25f / 255f);
+                color = IndicatorTint;
             }
-            orig.Invoke(self);
         }
 
         public void AddTokens()
